When several serial ports are selected in the connection dialog, they are connected strictly one after another. A slow port holds back all the others, and a failing port holds them back further until its message box is dismissed. Selected ports should connect at the same time, so confirming takes about as long as the slowest port. Failures should still be shown one per port in list order, but only once every attempt has finished. The returned connections keep list order. Ports ticked after confirming are not connected. Unselected ports should be released before the selected ones start connecting.

ConnectAsync walks the device list and awaits inside the loop. For each selected port it does nothing if the port is connected, waits if the port is connecting, or calls device.ConnectAsync and awaits it. Nothing for the next port begins until the current one is finished, so total time is the sum of all attempts, although the ports are independent devices.

The catch block makes this worse. It calls CopyableMessageBox.Show from inside the loop, and that call is probably modal. If it is, a failure on the second of five ports leaves the last three untouched until somebody closes the box. The existing comment says one bad port does not stop the others, which is true in the end, but it does delay them.

Take three selected, unconnected ports in list order, where the first needs 2 seconds, the second fails after 5 and the third needs 1. Under the present lines the third attempt starts after 7 seconds plus the time the user spends on the message, and the method finishes after 8 seconds plus that time. With all three started together, the waiting ends after about 5 seconds and the message appears then. The result is the first and third connections, in that order, in both cases.

A second example concerns the release of unselected ports. Suppose the list holds a selected port that takes 4 seconds, followed by an unselected port that is already connected. Today the first loop skips the unselected port because it only handles IsConnecting, and the second loop reaches it after 4 seconds, so it stays open all that time. With the release moved ahead of the attempts, it is disconnected before the first attempt begins.

Running the attempts side by side looks safe from this class, because Transform builds a new ConnectionAgentSerialPort for every discovered port. No two rows share an agent, so there is no common state here that two attempts would fight over. I will extend the comment there, since that separation now carries more weight than keeping baud rates apart.

The shape I settle on is one private method that brings a single selected port to rest and returns its failure, or null if there is none. ConnectAsync starts it for every selected port, keeps the tasks in a dictionary keyed by the row, and awaits them all with Task.WhenAll. Only then does it walk the list and collect. The three cases of connected, connecting and idle stay exactly as they are, just inside that method, and the empty block for the connected case becomes a plain early return.

I considered leaving the message box in the catch block of the concurrent version. That would allow several boxes to open on top of each other in whatever order the ports fail, and it would make the outcome depend on timing. Returning the exception and showing it during the collecting walk keeps one box per failing port, with the same exception passed to the same call, in list order.

I also considered having each attempt add to the result list or to a shared set of failures as it finishes. The order of the result would then follow completion, not the list, and callers of the dialog may well rely on the order they get today. It would also need care if continuations ever run off the user interface thread. Returning a value per task avoids both problems.

The second loop has one duty that is easy to lose. An unselected port whose attempt is cancelled in the first loop may still end up connected if the cancellation comes too late, and the else branch of the second loop then disconnects it. So the release has to happen twice, once before the attempts and once during the collecting walk. I put the cancel-or-disconnect pair into one small method and call it from both places. The second call does nothing unless the port still reports connecting or connected.

Selection needs a clear rule, because IsSelected can probably change while the method is waiting. Today it is read when the loop reaches each row, so a port ticked late may or may not be tried depending on its position. In the new form a port is attempted only if it is selected when the attempts start, and handed out only if it is still selected when results are collected. A port unticked during the wait is released, as it would be today if the loop had not yet passed it. A port ticked during the wait is not connected, and if it reports a connection at that point it is released too.

The wait for an attempt already in progress stays outside the try block, as it is today. If that sequence itself faults, the exception still leaves ConnectAsync rather than turning into a message box. The difference is that Task.WhenAll lets the remaining attempts finish first, which I prefer to abandoning them halfway.

Each fresh attempt still announces itself through IsConnecting.GetSubject().OnNext before connecting, inside the try as now. These announcements will arrive in quick succession instead of being spaced out by the attempts. I expect the device list to handle this per device, since the value passed is the device itself, but that still has to be checked in the view. It also has to be checked that device.ConnectAsync does not block for long before its first await, because that part would remain sequential.

The signature and the returned list type do not change, so the dialogs that create a SerialPortConnectionViewModel need no change. The infrared subclass overrides Transform, so its agents have to be checked for the same independence; it probably builds one per port as well. The header comment and the summary on ConnectAsync both describe the work as it runs today, and I will bring them in line with the new order of steps.

A test should use ports whose completion it controls. It should pin down that the second selected port starts before the first completes, that results follow list order even when the last port finishes first, that a failing port produces its message only after all attempts are done, and that a failure leaves the other connections in the result. Two more cases matter: an unselected connected port is disconnected before any selected attempt starts, and an unselected port that connects despite cancellation is disconnected by the time the method returns.

@@ -1,7 +1,8 @@
 /*
  * Drives the serial port selection dialog: discovery turns each found port into a
  * SerialPortViewModel with its own connection agent, and ConnectAsync runs when the user confirms.
- * ConnectAsync stops discovery, settles every listed port to match its selection, records each new
+ * ConnectAsync stops discovery, settles every listed port to match its selection (selected ports
+ * connect side by side, and failures are shown once all of them have finished), records each new
  * connection in the recent-connections service, and stores the list on DeviceConnections for the
  * code that opened the dialog. The static DefaultBaudRate seeds each new port's agent, and the
  * infrared subclass overwrites it.
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Order matters: discovery stops first so the device list does not change while it is
-        /// copied, and the first loop cancels unselected in-progress attempts before the second
-        /// loop awaits any selected one.
+        /// copied, and the first loop releases unselected ports before any selected one starts
+        /// connecting. The selected ports then connect side by side, and only when all of them
+        /// have finished are failures shown and connections collected, both in list order.
         /// </summary>
         internal override async Task<List<IDeviceConnection>> ConnectAsync()
         {
@@ -71,44 +73,35 @@
             // Selected ports that fail or end up with no connection are left out, so the list can
             // be empty or shorter than the selection.
             var deviceConnections = new List<IDeviceConnection>();
-            // The second loop repeats this check for unselected ports and also disconnects those
-            // already connected.
+            // The second loop repeats this for unselected ports, because an attempt can still
+            // succeed when its cancellation comes too late.
             foreach (SerialPortViewModel device in allDevices)
             {
-                // If the device is not selected, but is connecting, cancel the connection attempt
-                if (!device.IsSelected && device.IsConnecting)
-                    device.CancelConnect();
+                // If the device is not selected, cancel its attempt or disconnect it
+                if (!device.IsSelected)
+                    ReleaseDevice(device);
             }
 
-            // Connect to selected devices
+            // Start an attempt for every selected device before waiting for any of them. Each task
+            // yields the failure of its port, or null when there is nothing to report.
+            var attempts = allDevices
+                .Where(x => x.IsSelected)
+                .ToDictionary(x => x, x => SettleSelectedDeviceAsync(x));
+
+            // No failure is shown before every attempt has finished, so an open message box cannot
+            // hold up a port that is still connecting.
+            await Task.WhenAll(attempts.Values);
+
+            // Collect the results in list order
             foreach (var device in allDevices)
             {
-                // If the device is selected, connect to it
-                if (device.IsSelected)
+                // Only devices that were selected at the start and still are get handed out
+                if (device.IsSelected && attempts.TryGetValue(device, out var attempt))
                 {
-                    // Check if the device is already connected
-                    if (device.IsConnected)
-                    {
-                    }
-                    // If the device is connecting, wait for it to finish
-                    else if (device.IsConnecting)
-                        await device.WhenAnyValue(x => x.IsConnecting).Where(x => !x).FirstAsync();
-                    else
-                    {
-                        // Connect to the device
-                        try
-                        {
-                            // Inform the device list GUI about the connection attempt
-                            IsConnecting.GetSubject().OnNext(device.Device);
-                            // A failure is shown to the user and the loop moves on, so one bad
-                            // port does not stop the others.
-                            await device.ConnectAsync();
-                        }
-                        catch (Exception ex)
-                        {
-                            CopyableMessageBox.Show(View, ex);
-                        }
-                    }
+                    // The attempt has already finished, so this does not wait. A failure is shown
+                    // to the user and the loop moves on.
+                    if (await attempt is { } failure)
+                        CopyableMessageBox.Show(View, failure);
                         
                     // Reached for already connected ports, finished waits and fresh attempts
                     // alike; only a non-null connection is kept.
@@ -130,12 +123,9 @@
                 }
                 else
                 {
-                    // else if the device is connecting, cancel the connection attempt
-                    if (device.IsConnecting)
-                        device.CancelConnect();
-                    // else if the device is connected, disconnect
-                    else if (device.IsConnected) 
-                        device.Disconnect();
+                    // Catches attempts that finished despite being cancelled above, and devices
+                    // whose selection changed during the wait.
+                    ReleaseDevice(device);
                 }
             }
             
@@ -145,10 +135,54 @@
             return deviceConnections;
         }
         
+        /// <summary>
+        /// Brings one selected port to rest, whether it is connected, connecting or idle. A failed
+        /// attempt is returned instead of shown, so that ConnectAsync can report all failures
+        /// after the other ports have finished.
+        /// </summary>
+        private async Task<Exception?> SettleSelectedDeviceAsync(SerialPortViewModel device)
+        {
+            // The device is already connected, nothing to do
+            if (device.IsConnected)
+                return null;
+
+            // If the device is connecting, wait for it to finish
+            if (device.IsConnecting)
+            {
+                await device.WhenAnyValue(x => x.IsConnecting).Where(x => !x).FirstAsync();
+                return null;
+            }
+
+            // Connect to the device
+            try
+            {
+                // Inform the device list GUI about the connection attempt
+                IsConnecting.GetSubject().OnNext(device.Device);
+                await device.ConnectAsync();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running connection attempt or disconnects a connected port. Does nothing for
+        /// a port that is neither connecting nor connected.
+        /// </summary>
+        private static void ReleaseDevice(SerialPortViewModel device)
+        {
+            if (device.IsConnecting)
+                device.CancelConnect();
+            else if (device.IsConnected)
+                device.Disconnect();
+        }
+
         protected override SerialPortViewModel Transform(DeviceSerialPort baseDevice)
         {
             // Each port gets its own agent, so a baud rate changed in one row does not affect the
-            // others.
+            // others, and the attempts that ConnectAsync runs side by side do not share one.
             return new SerialPortViewModel(baseDevice, new ConnectionAgentSerialPort(DefaultBaudRate));
         }
     }
